The time axis gets the change of day wrong. With the coarsest tick step, the day line and the new date stand at 01:00 or later instead of at midnight, and the ticks fall on different clock times each day. If the axis starts shortly before midnight, the old day is labelled with the new date and has no line; otherwise the two dates can print over each other. Each midnight in view should have its line and date exactly there, with the outgoing date giving way at the left edge. The coarsest step should become six hours instead of five. Users read recordings by these dates.

The upper row of the axis has no idea of its own where a day begins. The painting loop walks the time ticks, and when a tick's date differs from lastDate it draws the full-height line at that tick and writes the date next to it. The day line is therefore only as good as the ticks: it lands on the first tick of the new day, wherever that is, and it appears only if an earlier tick has already set lastDate.

The first way this fails is the last entry of TickSteps, 18000 seconds. Five hours do not divide a day. CalcTicks takes the first tick from left.TimeOfDay modulo the step and then keeps adding the step, so after the first midnight the ticks no longer sit on multiples of five hours within the day. They are also recalculated when the left border itself crosses midnight, so a drag across that point makes all the ticks jump to other clock times.

A concrete case: a 600 pixel axis showing 24 hours, so 25 pixels per hour, left border at 06:00, five-hour step in use. Today the ticks are 10:00, 15:00, 20:00, 01:00 and 06:00. The first tick of the new day is 01:00, so the line and the date stand at x = 475, while midnight is at x = 450. The last hour before the line belongs to the new day but reads as the old one. With a six-hour step the ticks are 06:00, 12:00, 18:00, 00:00 and 06:00, and the line stands at 450.

The second failure has nothing to do with the five-hour step. Take a six-hour span on the same 600 pixels, an hourly step and the left border at 23:30. The first tick is midnight, at x = 50. lastDate is still DateTime.MinValue, so the inner condition skips the line, lastDateX stays at the left edge and the new date is written at x = 3. The first half hour carries the wrong date and nothing marks the change. If the left border is 23:00 instead, the old date goes to x = 3 and the new one to x = 103, which is fine only as long as the date text is narrower than that; with ticks closer together the two can run into each other.

The third is a rounding matter. The tick time is left.AddSeconds(offset) with a double, and on the .NET Framework AddSeconds rounds its argument to a whole millisecond. With a left border at 23:59:30.0006 the offset to midnight is 29.9994 seconds, rounded to 29.999, and the result is 23:59:59.9996. That tick is labelled 23:59 and still has yesterday's date, so the line moves on to the tick after it. A centre time with such fractions is probably rare here, but a day check that compares dates should not depend on it.

The obvious small repair is to replace 18000 by 21600 and leave the loop alone. That puts a tick on every midnight, because every step then divides 86400, but it does not help when midnight is the first tick, and it leaves the overlap. The other small repair, initialising lastDate from the left border, cures the missing line but not the five-hour case. I prefer to take the dates out of the tick loop altogether and walk the days themselves, because a day border is a property of the time span and not of the chosen label spacing.

I still change the step as well. Correct day lines over five-hour ticks would leave a time label at 01:00 beside a midnight line with none, and the ticks would still shift during a drag. Restarting the five-hour ticks each day would give an uneven gap between 20:00 and 00:00. Six hours is the nearest value that divides the day and is slightly wider, so labels get a little more room. It stays the last entry, and the steps before it are as they are now.

For the ticks I go over to whole DateTime ticks. The remainder of left.Ticks by the step in ticks gives the distance to the next multiple, and since DateTime counts from a midnight and each step divides the day, those multiples fall on the same clock times every day. The 23:59:30.0006 border then gives exactly 00:00:00. The end of the axis stays inclusive for ticks, as the present comparison has it.

Both the ticks and the day borders have to use the same conversion from time to pixel, otherwise the line and the tick at midnight could part by a pixel. I put that formula in one small helper and let both call it. It is the same proportion that CalcTicks uses today, only measured from the time rather than from an offset in seconds.

The first visible day needs its own treatment. It has no border, so its date stays three pixels from the left edge as now, but never reaches past the next midnight. In the 23:30 example, with a date text of 90 pixels, it goes to x = -40 and ends at 50, while the new date begins at 53. While dragging, the old date is thus pushed out gradually. If the left border is exactly midnight, that day counts as the first one and gets no line at x = 0, which matches what happens today. A midnight exactly on the right border would fall outside the control, so I leave it out.

I do not try to thin out the dates when whole days in the middle are narrower than their text. They run into each other today and still will; choosing which dates to omit is a separate decision. The program uses this control twice, once with IndentTimeScale on and once with it off. That setting only affects the time labels, whose placement I do not touch, so both get the same correct day lines.

A test should pin down the tick times and positions, probably through a rendered bitmap since the methods are private. The cases worth having are the 06:00 border with the six-hour step, expecting a line at 450 and none at 475; the 23:30 border, expecting a line at 50; a border exactly at midnight, expecting no line at the edge; and a border with a fraction below a millisecond, expecting the label 00:00. A span of several days should show one line for each midnight inside it.

@@ -8,17 +8,20 @@
     /// <summary>
     /// The time axis above the curves: dates in the upper row, times with tick marks below. The
     /// axis shows VisibleTimeSpan centred on the centre time. Dragging it moves the time and
-    /// raises CenterTimeChanged with the new centre.
+    /// raises CenterTimeChanged with the new centre. A line across both rows marks each
+    /// midnight.
     /// </summary>
     public partial class TimeScale : UserControl
     {
         /// <summary>
-        /// Tick steps in seconds, from 1 s to 5 h; the smallest one that leaves room for the
-        /// labels is used.
-        /// </summary>
-        private static readonly int[] TickSteps = { 1, 2, 5, 10, 30, 60, 120, 300, 600, 1800, 3600, 7200, 18000 };
+        /// Tick steps in seconds, from 1 s to 6 h; the smallest one that leaves room for the
+        /// labels is used. Every step divides the day evenly, so midnight is always a tick.
+        /// </summary>
+        private static readonly int[] TickSteps = { 1, 2, 5, 10, 30, 60, 120, 300, 600, 1800, 3600, 7200, 21600 };
 
         private const int LabelGap = 10;
+
+        private const int DateLabelIndent = 3;
 
         private DateTime _centerTime = new DateTime(2016, 1, 29, 12, 0, 0);
         private TimeSpan _visibleTimeSpan = TimeSpan.FromDays(1);
@@ -85,8 +88,20 @@
 
         private DateTime LeftBorderTime => _centerTime.Subtract(TimeSpan.FromTicks(_visibleTimeSpan.Ticks / 2));
 
-        /// <summary>
-        /// Pixel positions of the ticks, keyed by x, on whole multiples of the step.
+        private DateTime RightBorderTime => LeftBorderTime.Add(_visibleTimeSpan);
+
+        /// <summary>
+        /// Pixel position of a time; ticks and day borders share it, so they meet at midnight.
+        /// </summary>
+        private float TimeToX(DateTime time, float axisLeft, float axisWidth)
+        {
+            double offset = (time - LeftBorderTime).Ticks;
+            return axisLeft + (float)(offset * axisWidth / _visibleTimeSpan.Ticks);
+        }
+
+        /// <summary>
+        /// Pixel positions of the ticks, keyed by x, on whole multiples of the step counted
+        /// from midnight.
         /// </summary>
         private List<KeyValuePair<float, DateTime>> CalcTicks(float axisLeft, float axisWidth, float labelWidth)
         {
@@ -108,12 +123,14 @@
                 }
             }
 
+            // Whole DateTime ticks keep the times exact; rounded seconds could end just before midnight.
             DateTime left = LeftBorderTime;
-            double firstOffset = (step - left.TimeOfDay.TotalSeconds % step) % step;
-            for (double offset = firstOffset; offset <= seconds; offset += step)
-            {
-                float x = axisLeft + (float)(offset * axisWidth / seconds);
-                ticks.Add(new KeyValuePair<float, DateTime>(x, left.AddSeconds(offset)));
+            DateTime right = RightBorderTime;
+            long stepTicks = step * TimeSpan.TicksPerSecond;
+            long firstOffset = (stepTicks - left.Ticks % stepTicks) % stepTicks;
+            for (DateTime time = left.AddTicks(firstOffset); time <= right; time = time.AddTicks(stepTicks))
+            {
+                ticks.Add(new KeyValuePair<float, DateTime>(TimeToX(time, axisLeft, axisWidth), time));
             }
             return ticks;
         }
@@ -131,8 +148,6 @@
 
             using (var tickPen = new Pen(Color.White))
             {
-                DateTime lastDate = DateTime.MinValue;
-                float lastDateX = axisLeft;
                 foreach (var tick in CalcTicks(axisLeft, axisWidth, labelWidth))
                 {
                     g.DrawLine(tickPen, tick.Key, Height - 6, tick.Key, Height);
@@ -140,19 +155,37 @@
                     var labelSize = TextRenderer.MeasureText(label, Font);
                     float labelLeft = IndentTimeScale ? tick.Key + 2 : tick.Key - labelSize.Width / 2f;
                     TextRenderer.DrawText(g, label, Font, new Point((int)labelLeft, rowHeight), Color.White);
-
-                    if (tick.Value.Date != lastDate)
-                    {
-                        // A new day starts a date label in the upper row.
-                        if (lastDate != DateTime.MinValue)
-                        {
-                            g.DrawLine(tickPen, tick.Key, 0, tick.Key, Height);
-                            lastDateX = tick.Key;
-                        }
-                        lastDate = tick.Value.Date;
-                        TextRenderer.DrawText(g, lastDate.ToString("dd. MMMM yyyy"), Font, new Point((int)lastDateX + 3, 2), Color.White);
-                    }
-                }
+                }
+                DrawDates(g, tickPen, axisLeft, axisWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws a border line at each visible midnight and the date of each visible day in the
+        /// upper row.
+        /// </summary>
+        private void DrawDates(Graphics g, Pen borderPen, float axisLeft, float axisWidth)
+        {
+            DateTime left = LeftBorderTime;
+            DateTime right = RightBorderTime;
+            for (DateTime day = left.Date; day < right; day = day.AddDays(1))
+            {
+                string label = day.ToString("dd. MMMM yyyy");
+                float labelLeft;
+                if (day > left)
+                {
+                    float border = TimeToX(day, axisLeft, axisWidth);
+                    g.DrawLine(borderPen, border, 0, border, Height);
+                    labelLeft = border + DateLabelIndent;
+                }
+                else
+                {
+                    // The first date stays at the left edge until the next midnight pushes it out.
+                    float nextBorder = TimeToX(day.AddDays(1), axisLeft, axisWidth);
+                    int labelWidth = TextRenderer.MeasureText(label, Font).Width;
+                    labelLeft = Math.Min(axisLeft + DateLabelIndent, nextBorder - labelWidth);
+                }
+                TextRenderer.DrawText(g, label, Font, new Point((int)labelLeft, 2), Color.White);
             }
         }
 
